A row in the jobs popup shows how far an inversion has come, but never how long the rest is likely to take. Inversions can run for a long time, so users have to watch the bar and guess.

Each job row should offer a short, bindable English text with a rough estimate of the time left, based on the pace the row has seen. It should be blank whenever no honest estimate exists: before any advance, when progress is indeterminate, after a status change, or when the work is complete. It must be testable without real waiting, and existing creation of rows must keep working.

At present the row is a plain mirror of the snapshot. Apply copies ProgressValue and ProgressMaximum as they come, then IsIndeterminate, and stops there. Nothing in the row remembers when a value arrived, so the question a user has about a long job, how much longer, cannot be answered from what the row holds. Two numbers give a fraction; a duration also needs a clock and an earlier point to measure from.

The row is a reasonable place for this. It is built from the first snapshot and keeps its JobHandle for life, so it sees successive states of one job, which is what a pace needs. The alternative is to have the runtime put an estimate into InversionJobSnapshot. That may be worth doing one day, but it widens a domain value object for the sake of a display hint, and whoever produces the snapshots would have to change too. A text derived in the view model, next to the other texts, stays local. I should still check that the snapshot does not already carry timing I could use.

The estimate itself is simple: time elapsed since measuring began, divided by the steps advanced since then, multiplied by the steps left. I measure from the value the row first saw, not from zero. If the popup creates a row when a job is already at 5 of 20, those five steps took time the row did not observe, and counting them would make the pace look far too fast.

The harder part is deciding when an earlier pace stops being valid. A job that sits queued at 0 of 20 for an hour and then runs must not have that hour charged to its first iteration. A job cancelled at 7 of 20 must not go on promising a finish. The row only knows status as text, and I do not want to match particular wordings, so any change of StatusText starts a fresh measurement and blanks the estimate. That covers both cases without knowing the vocabulary. It relies on the status staying constant while a job runs. Since there is a separate IterationText, that is probably so, but it has to be checked: a status that changed at every step would leave the estimate permanently blank.

A changed maximum or a value that goes backwards also restarts the measurement, because the steps are then no longer the same steps. When progress is indeterminate or the maximum is not positive, nothing can be measured, and I store zero as the remembered maximum. The next measurable snapshot has a positive maximum, so it always differs from zero and begins its own measurement. The very first snapshot takes the same route, because the field starts at zero.

Snapshots can also repeat the same value, for instance when only another text changes. Recomputing then would inflate the result, since elapsed time grows while the steps done do not, and the text would climb during each iteration and drop at its end. So an unchanged value keeps the text it already has. The cost is that the text does not count down between steps, which I accept for a figure labelled as approximate.

Take a row created with a running job at 0 of 20, then given 7 of 20 with the same status 35 minutes later. Today it ends up with ProgressValue 7 and ProgressMaximum 20, and no notion of time. With the new logic the pace is 5 minutes per step, 13 steps remain, and 65 minutes come out as "About 1.1 h left", with the decimal separator of the current culture. Another snapshot at 7 three minutes later leaves that text alone. At 16 of 20 after 80 minutes, four steps remain and the text becomes "About 20 min left". At 20 of 20 the product is zero and the text is empty, and a value beyond the maximum gives a negative product and is also empty.

I do the arithmetic in minutes as a double instead of scaling a TimeSpan. A tiny first advance can produce an enormous extrapolation, and multiplying a TimeSpan can overflow and throw, which would be a poor outcome for a decorative text. The new property has a private setter, because it is derived and nobody outside should assign it. The refresh runs at the very end of Apply, so it reads the row's properties once they carry the new state and the text changes at most once per snapshot.

For the clock I use TimeProvider, whose timestamps are meant for measuring intervals and which a test can replace. The existing one-argument constructor keeps its signature and passes the system provider on, so code that builds rows today is unaffected. The second constructor must store the provider before calling Apply, for the same reason JobHandle is set first: Apply now depends on it. The comment there needs to say so.

Tests should use a controllable provider and pin down the 7 of 20 example, the unchanged text on a repeated value, and blank text on the first snapshot, on completion and while indeterminate. They should also cover a status change, including that time spent under the old status does not count towards the next estimate. The popup's view still needs a binding to the new text before users see it, and if the application is localised the English wording will need the same treatment as its other strings.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TEMImage.Features.Projects.Domain.ValueObjects;
 
@@ -8,12 +9,31 @@
 /// </summary>
 public sealed partial class InversionJobItemViewModel : ObservableObject
 {
+    private readonly TimeProvider _timeProvider;
+
+    // State of the current pace measurement; a maximum of zero means none is running.
+    private long _paceTimestamp;
+    private string _paceStatus = string.Empty;
+    private double _paceMaximum;
+    private double _paceStart;
+    private double _paceValue;
+
+    /// <summary>
+    /// Creates an item that measures its pace with the system clock.
+    /// </summary>
+    public InversionJobItemViewModel(InversionJobSnapshot snapshot)
+        : this(snapshot, TimeProvider.System)
+    {
+    }
+
     /// <summary>
     /// Each item stays bound to the job handle it was built with, and the constructor sets it
-    /// before calling Apply so the identity check there passes for the first snapshot.
+    /// before calling Apply so the identity check there passes for the first snapshot. The clock
+    /// is set first as well, because Apply reads it to estimate the remaining time.
     /// </summary>
-    public InversionJobItemViewModel(InversionJobSnapshot snapshot)
+    public InversionJobItemViewModel(InversionJobSnapshot snapshot, TimeProvider timeProvider)
     {
+        _timeProvider = timeProvider;
         JobHandle = snapshot.JobHandle;
         Apply(snapshot);
     }
@@ -66,7 +86,13 @@
     public partial bool IsIndeterminate { get; set; }
 
     /// <summary>
-    /// Applies a runtime snapshot to the current item.
+    /// Gets the estimated remaining time text, or an empty string when no estimate is possible.
+    /// </summary>
+    [ObservableProperty]
+    public partial string RemainingText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Applies a runtime snapshot to the current item and refreshes the remaining time text.
     /// </summary>
     /// <param name="snapshot">Runtime state snapshot.</param>
     public void Apply(InversionJobSnapshot snapshot)
@@ -88,5 +114,45 @@
         ProgressValue = snapshot.ProgressValue;
         ProgressMaximum = snapshot.ProgressMaximum;
         IsIndeterminate = snapshot.IsIndeterminate;
+        UpdateRemainingText();
     }
+
+    private void UpdateRemainingText()
+    {
+        bool measurable = !IsIndeterminate && ProgressMaximum > 0;
+
+        // A new status, a new maximum or a step backwards means the earlier pace no longer applies.
+        if (!measurable
+            || StatusText != _paceStatus
+            || ProgressMaximum != _paceMaximum
+            || ProgressValue < _paceValue)
+        {
+            _paceTimestamp = _timeProvider.GetTimestamp();
+            _paceStatus = StatusText;
+            _paceMaximum = measurable ? ProgressMaximum : 0;
+            _paceStart = ProgressValue;
+            _paceValue = ProgressValue;
+            RemainingText = string.Empty;
+            return;
+        }
+
+        // Without an advance the last estimate stands; recomputing would only inflate it.
+        if (ProgressValue == _paceValue)
+        {
+            return;
+        }
+
+        _paceValue = ProgressValue;
+        double elapsedMinutes = _timeProvider.GetElapsedTime(_paceTimestamp).TotalMinutes;
+        double minutesPerStep = elapsedMinutes / (ProgressValue - _paceStart);
+        RemainingText = FormatRemaining(minutesPerStep * (ProgressMaximum - ProgressValue));
+    }
+
+    private static string FormatRemaining(double minutes) => minutes switch
+    {
+        <= 0 => string.Empty,
+        < 1 => "Less than a minute left",
+        < 60 => $"About {Math.Ceiling(minutes):F0} min left",
+        _ => $"About {minutes / 60:F1} h left",
+    };
 }
